Ending an effect early is abrupt today. Stopping a playing effect makes every track image and live particle vanish in the same frame, which looks like a glitch when a looping or long effect has to be cut short, for example when its owner leaves the screen. I want a way to end an effect softly over a given number of unscaled seconds: it spawns nothing new, fades everything it shows to nothing, then ends as a stop does, firing the done callback. Zero or negative seconds should stop at once, and there should be a form for all effects as well.

The player has two ways for an instance to end. It ends naturally in Advance once its time has passed the definition's duration and its particle list is empty. Or it ends forcibly through Stop or StopAll, which call Finish straight away. Finish removes the instance, sends every track image and particle image back to the pool, and then invokes done. Nothing sits between those two. A caller who wants an effect gone before its natural end gets images that disappear in a single frame, wherever they are in their alpha curves. For a sheet of sparks or a glowing track at full alpha, that is a visible pop.

The drawing code already has the hook such a fade needs. Every alpha the player writes is multiplied by inst.fade. Track images use the clamped alpha curve times inst.fade, and particles use fadeIn times (1 - life²) times inst.fade. So a soft end only needs one more per-instance multiplier that runs from 1 down to 0 at a rate the caller chooses, plus a rule that ends the instance when it reaches 0.

I considered reusing inst.fade. It is the avoidance multiplier, though, and Apply moves it every frame toward AvoidAlpha or 1 at 4 per second, so it would fight any fade-out I wrote into it. I considered just setting the instance's time to its duration, too. That hides the tracks immediately, because live requires t < def.duration, so the pop remains for the tracks, and particles would still live out their whole remaining lifetime at full strength. A separate release multiplier on the Instance, starting at 1, keeps the two concerns apart and multiplies cleanly into both alpha expressions.

The public surface is a FadeOut(id, seconds) method beside Stop, and a FadeOutAll(seconds) method beside StopAll. Both treat seconds ≤ 0 as an immediate stop by delegating to Stop or StopAll, so a caller can pass zero and get today's behaviour. Otherwise they mark the matching instances with a fadeOut duration through a small static helper. The helper only modifies the instance and never the active list, so the foreach loops are safe. If a fade is already running, a second call can only shorten it. That keeps a later, longer request from stretching out an effect the caller already wanted gone quickly. When a fade is shortened partway, release keeps its current value and simply drains at the new, faster rate.

The fade has to advance in Advance rather than Apply. Play calls Apply with dt 0, and Advance is where the end-of-life decision is made. Right after inst.time += dt, a fading instance moves release toward 0 by dt / fadeOut using Mathf.MoveTowards. I clamp dt at zero so a negative dt passed to Advance directly cannot push release back up. The end test then becomes the existing natural condition OR (fadeOut > 0 and release ≤ 0). Both paths go through the same Finish and the same re-indexing after the done callback, so the ordering guarantee the list relies on, rising ids along the list, is untouched.

In Apply, the emitter block gains a second condition: besides t < def.duration, it now requires fadeOut ≤ 0. A fading effect therefore stops spawning at once. Particles already in flight keep moving under gravity and drag and keep ageing; only their alpha is scaled by release. Tracks keep following their curves and frames, also scaled by release. This is why I do not simply end the emitters and let particles die naturally: a particle with a long lifetime could easily outlast the requested fade.

Here is an example with a 0.5 s fade and Advance steps of 0.1. Today a Stop at that moment makes a track at curve alpha 1 and fade 1 vanish instantly. With the new lines, the first step moves release from 1 to 0.8, and the track draws at alpha 0.8. A particle at half its life, whose alpha today would be 1 × 0.75 × 1 = 0.75, draws at 0.75 × 0.8 = 0.6 on that step and, having aged further, below 0.75 × 0.6 = 0.45 on the next. On the fifth step float rounding leaves release a hair above 0, and on the sixth MoveTowards lands exactly on 0, since it returns the target once the remaining gap is within maxDelta, so float drift cannot leave a faint residue. The instance then finishes, the images return to the pool, and done fires with the id.

There are some edge cases. An instance that ends naturally during its fade just finishes early through the old condition, which is fine. IsPlaying keeps reporting true while the fade runs, because the instance is still in the list. The slot logic in Fx.cs checks IsPlaying before replaying, so it will treat a fading slot as still occupied until the done callback arrives. That is the honest answer, and the slot's own done handler runs exactly as it does after Stop. The fade runs on the same dt as everything else, so TimeScale 0 in Update also freezes a fade-out. That matches the rest of the player, where TimeScale governs all motion. OnDisable still calls StopAll, so disabling the player ends fading instances immediately rather than leaving them half faded.

No existing caller changes. Play, Stop, StopAll and the counters behave exactly as before for instances that never receive a fade request, because release stays at 1 and fadeOut at 0. With those values, every multiplication is by 1 and both new conditions reduce to the old ones. The avoidance fade and the release fade compose multiplicatively, so an effect already dimmed to AvoidAlpha fades from 0.28 down to 0 rather than jumping back up.

Comments need to follow the change. The file header describes how instances end, so I mention the soft ending there. The track alpha comment says the clamp happens before the instance fade is applied, and I extend it to name the release multiplier. The particle alpha comment gets the same treatment. The Advance comment about outliving the duration gains the fade-out ending. The Instance summary documents the two new fields.

A test should drive Advance directly. Play an effect with a long duration and a looping emitter, call FadeOut with 0.5, then step 0.1 six times. It should assert that ActiveImages keeps non-zero image counts until the sixth step, that no new particles spawn after the call (ImagesCreated and ActiveImages never grow), and that done fires exactly once, on the sixth step. A second test should check that FadeOut with 0 behaves exactly like Stop, that a second call with a longer time does not delay the end, and that a shorter one brings it forward.

@@ -5,7 +5,8 @@
  * instance and calls Apply until its duration has passed and its particles have died; Finish then
  * returns every image to the shared pool and invokes the done callback. Apply places track images
  * from curves, spawns and moves particles, and fades the instance toward AvoidAlpha while any
- * track rect overlaps a rectangle in Avoid.
+ * track rect overlaps a rectangle in Avoid. Stop ends an instance at once; FadeOut ends it softly,
+ * halting its emitters and draining every alpha to zero over the given seconds before Finish.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,32 @@
         }
 
         /// <summary>
+        /// Ends an effect softly: its emitters stop spawning at once and every track and particle
+        /// fades to nothing over the given unscaled seconds, after which it finishes as Stop does
+        /// and the done callback fires. Zero or less stops immediately. A second call can only
+        /// shorten a fade already running; the remaining alpha then drains at the shorter rate.
+        /// </summary>
+        public void FadeOut(int id, float seconds)
+        {
+            if (seconds <= 0f) { Stop(id); return; }
+            foreach (var inst in active)
+                if (inst.id == id) BeginFadeOut(inst, seconds);
+        }
+
+        /// <summary>FadeOut applied to every active effect.</summary>
+        public void FadeOutAll(float seconds)
+        {
+            if (seconds <= 0f) { StopAll(); return; }
+            foreach (var inst in active) BeginFadeOut(inst, seconds);
+        }
+
+        static void BeginFadeOut(Instance inst, float seconds)
+        {
+            // Only marks the instance; the list is untouched, so callers may iterate it.
+            if (inst.fadeOut <= 0f || seconds < inst.fadeOut) inst.fadeOut = seconds;
+        }
+
+        /// <summary>
         /// Releases all images and fires every done callback; Play refuses new effects while
         /// disabled.
         /// </summary>
@@ -158,9 +185,15 @@
             {
                 var inst = active[i];
                 inst.time += dt;
+                // A fading instance drains release at 1/fadeOut per second; a negative dt never
+                // brings it back.
+                if (inst.fadeOut > 0f)
+                    inst.release = Mathf.MoveTowards(inst.release, 0f, Mathf.Max(0f, dt) / inst.fadeOut);
                 // An instance outlives its duration while particles remain alive; tracks stop
-                // showing and emitters stop spawning at duration.
-                if (inst.time >= inst.def.duration && inst.particles.Count == 0)
+                // showing and emitters stop spawning at duration. A fading instance also ends as
+                // soon as release reaches zero.
+                var ended = inst.time >= inst.def.duration && inst.particles.Count == 0;
+                if (ended || (inst.fadeOut > 0f && inst.release <= 0f))
                 {
                     Finish(i);
                     // A done callback may remove or append entries. Ids rise along the list, so
@@ -223,8 +256,9 @@
                 rt.localScale = new Vector3(track.flipOnRightSide && inst.outward > 0f ? -1f : 1f, 1f, 1f);
 
                 var color = track.tint;
-                // The alpha curve is clamped to 0..1 before the instance fade is applied.
-                color.a *= Mathf.Clamp01(track.alpha.Evaluate(span, t)) * inst.fade;
+                // The alpha curve is clamped to 0..1 before the instance fade and release are
+                // applied.
+                color.a *= Mathf.Clamp01(track.alpha.Evaluate(span, t)) * inst.fade * inst.release;
                 img.color = color;
 
                 // Rect in root-local coords, tested against the avoided areas.
@@ -233,7 +267,8 @@
                 if (!overlapping && Overlaps(rect)) overlapping = true;
             }
 
-            if (t < def.duration)
+            // A fading instance spawns nothing more; particles already alive keep moving.
+            if (t < def.duration && inst.fadeOut <= 0f)
             {
                 for (var i = 0; i < def.emitters.Count; i++)
                 {
@@ -296,8 +331,8 @@
 
                 var c = p.color;
                 // Alpha ramps in over fadeIn seconds and out quadratically: at half life it is 1 -
-                // 0.25 = 0.75.
-                c.a *= fadeIn * (1f - life * life) * inst.fade;
+                // 0.25 = 0.75, before the instance fade and release are applied.
+                c.a *= fadeIn * (1f - life * life) * inst.fade * inst.release;
                 p.image.color = c;
             }
 
@@ -421,7 +456,8 @@
 
         /// <summary>
         /// emitted holds each emitter's cumulative spawn count; fade is the current avoidance
-        /// multiplier applied to every alpha.
+        /// multiplier applied to every alpha. fadeOut is the soft-stop length in seconds (0 while
+        /// not fading) and release the multiplier it drains from 1 to 0.
         /// </summary>
         sealed class Instance
         {
@@ -439,6 +475,8 @@
             public Action<int> done;
             public readonly List<Particle> particles = new List<Particle>();
             public float fade = 1f;
+            public float fadeOut;
+            public float release = 1f;
         }
     }
 }
